The lose offer's icon set comes back as one flat list that mixes icons for moves, time and burner extensions with icons for boosters. Contents without a prefab are dropped, so a popup cannot work out which icon is which by position. Callers should be able to ask for only the extension icons or only the booster icons. A plain GetIconSet() call must keep returning everything.

GetIconSet walks products, loads a prefab from Resources by each product's Id, and adds the result only when it is not null. What comes back is a bare list of GameObject with no link to the product behind each entry. Because a missing prefab shortens the list, index i in the result need not match index i in products. A popup that wants the extension icon in one spot and the boosters in another therefore has nothing reliable to go on, and the method itself is the last point where product and icon are still known together.

That makes the selection belong inside the loop. I give GetIconSet an optional IconGroup argument with the values All, Extensions and Boosters, defaulting to All. A bool would cover only one of the two halves, and a caller laying out both halves needs each of them. Returning pairs of product and icon would also work, but it changes the return type, and LoseControl assigns the result to a List<GameObject> today. With the default in place, that argument-free call still compiles and still gets the full list in the same order.

To tell the two kinds apart I test the product's type rather than looking for a prefix in its Id. GetTimeProduct builds a MoreTimeProduct, and the moves and burner extensions have their own classes too, so the type states the distinction directly and survives an id being renamed. Anything that is not one of those three classes counts as a booster. That way Extensions and Boosters together always cover exactly what All covers, even if a new kind of booster is put into a bundle later.

Take a bundle holding a MoreMovesProduct followed by two booster products, all with prefabs. The present loop returns three icons, and so does the new one under All. Extensions returns one icon and Boosters returns two. If the moves prefab is missing, the present call returns two icons and the first of them is a booster, which a caller going by position would take for the extension. Under the new lines Extensions returns an empty list in that case and Boosters still returns its two. A bundle with no extension in it likewise gives an empty list for Extensions, never null, so callers can loop over it without a special case.

The group check comes before Resources.Load, so products outside the requested group are not loaded at all. Tests should pin that the argument-free call matches All in content and order, that the two narrower groups do not overlap and add up to All, and that a missing prefab shortens only its own group. The summary on GetIconSet has to mention the new argument; its remark about the list being shorter than the contents remains true.

@@ -254,15 +254,27 @@
 
 
     /// <summary>
+    /// Which part of the bundle GetIconSet covers. Extensions are the moves, time and burner
+    /// products; Boosters is everything else.
+    /// </summary>
+    public enum IconGroup { All, Extensions, Boosters }
+
+    /// <summary>
     /// Loads each content's prefab from Resources by product id and skips ids with no prefab, so
-    /// the list can be shorter than the contents.
-    /// </summary>
-    public List<GameObject> GetIconSet()
+    /// the list can be shorter than the contents. Only contents of the given group are loaded, in
+    /// bundle order; the list is empty when the group has none.
+    /// </summary>
+    public List<GameObject> GetIconSet(IconGroup group = IconGroup.All)
     {
         List<GameObject> icons = new List<GameObject>();
 
         for (int i = 0; i < products.Count; i++)
         {
+            if (!IsInIconGroup(products[i], group))
+            {
+                continue;
+            }
+
             GameObject ret = Resources.Load<GameObject>(products[i].Id); ;
             if (ret != null)
             {
@@ -328,6 +340,24 @@
     {
         string productId = string.Format("hb.extend.time.{0}", seconds);
         return new MoreTimeProduct(productId, productId, new Dictionary<Currency, int>{}, seconds);
+    }
+
+    /// <summary>
+    /// Tells extensions from boosters by product type, so it does not depend on how ids are spelled.
+    /// </summary>
+    private static bool IsInIconGroup(Product product, IconGroup group)
+    {
+        bool isExtension = product is MoreMovesProduct || product is MoreTimeProduct || product is MoreBurnerMovesProduct;
+
+        switch (group)
+        {
+            case IconGroup.Extensions:
+                return isExtension;
+            case IconGroup.Boosters:
+                return !isExtension;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
